The helper tests only ever touch one key in Config.ini and one file the archive already names. Nothing checks that saving a key leaves the other keys in the file alone. That includes keys that begin with the same letters. Nothing checks either that unpacking a zip over a folder keeps the files and folders the archive does not mention.

Both helpers write into places that already hold other settings and files, so damage to those neighbours would go unnoticed today. The tests should pin down that only the targeted key, or the targeted files, change.

The Config.ini test saves "testKey" twice and reads it back. It checks that the second value wins, that a value holding '=' survives whole, and that exactly one line starting with "testKey=" remains. It also checks that a key never saved reads as "". Every assertion is about that single key. A SaveValue that rewrote or dropped every other line, or that found its line by a plain prefix match, would still pass. The file then holds nothing but testKey, so there is nothing else for it to damage. In real use Config.ini carries several settings side by side, so that blind spot matters.

The prefix case is the one I most want covered. Suppose "shop" is saved, then "shopName", then "shop" again. A lookup that treats any line beginning with "shop" as the "shop" line would probably overwrite "shopName=second" on the third save. It might instead read "second" back for GetValue("shop"), depending on which line it meets first. With the intended behaviour, GetValue("shop") gives "third" and GetValue("shopName") gives "second". Each name has exactly one line starting with its own name and '='. Checking StartsWith("shop=") rather than StartsWith("shop") keeps the line count honest, because "shopName=" does not begin with "shop=".

I also want the reverse direction covered: a name that is only the front of a saved key. GetValue("sho") must read as "", the same as the existing missingKey check. A GetValue that matched by prefix would instead hand back "third" or "second". A fourth key, "other", saved with "x=y", pins down that a value containing '=' survives next to other keys too, not only when it is alone in the file.

I am writing this as its own fact rather than folding it into SavedValuesAreReadBackFromConfigIni. That test's comments describe one key saved twice, and its Assert.Single reads the whole file. Mixing in more keys would muddy what each fact proves. Work.Enter() runs in the constructor, so a new fact gets the same setup as the existing one. I still choose key names that do not clash with "testKey" or "missingKey", in case the directory is shared between tests.

For Decompression, the test writes "old" into a.txt and unpacks an archive holding a.txt with "new" and an empty sub/b.txt. It passes true and checks that a.txt becomes "new" and sub/b.txt exists. It says nothing about the rest of the target folder. An implementation that cleared the folder before extracting would pass just as well, and so would one that extracted to a temp folder and swapped it in. For a routine whose purpose is unpacking over existing files, keeping what the archive does not name is the other half of the contract.

Before unpacking, I put a keep.txt holding "keep" at the top of the target folder. I also create a folder named old holding c.txt with "c". Afterwards both must still read the same. I deliberately do not pre-create sub. The existing comment says the empty sub/ entry checks that folders named in the archive get created. Making sub beforehand would quietly turn that into a no-op, which loosens a check I must keep.

The header comment lists what the file covers. I extend its Config.ini and zip phrases to mention that other keys and unnamed files must be left alone, so it stays true. The FindStr and OpenUrl2 tests are untouched. Their cases already pin down the behaviours their callers rely on, and this work is only about neighbouring data.

The edge cases are therefore these: keys sharing a prefix in both directions, a value with '=' among several keys, and the exact per-key line count. On the zip side they are untouched files at the top level and untouched files inside a folder the archive never mentions. No existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks shared helper routines without a window. It covers slicing strings with
- * BaseTools.str_FindStr, saving values to and reading them from Config.ini in Work.Dir, unpacking
- * a zip over existing files, and an HTTP GET that sends a cookie string and decodes a GBK body.
+ * BaseTools.str_FindStr, saving values to and reading them from Config.ini in Work.Dir without
+ * disturbing the other keys, unpacking a zip over existing files while leaving the files it does
+ * not name alone, and an HTTP GET that sends a cookie string and decodes a GBK body.
  */
 using System.IO;
 using System.IO.Compression;
@@ -48,6 +49,28 @@
     }
 
     [Fact]
+    public void SavingOneKeyLeavesTheOtherKeysAlone()
+    {
+        // Keys that begin with the same letters must not be taken for one another: saving "shop"
+        // again may not touch "shopName", and a value with '=' must survive next to other keys.
+        Helper.SaveValue("shop", "first");
+        Helper.SaveValue("shopName", "second");
+        Helper.SaveValue("shop", "third");
+        Helper.SaveValue("other", "x=y");
+
+        Assert.Equal("third", Helper.GetValue("shop"));
+        Assert.Equal("second", Helper.GetValue("shopName"));
+        Assert.Equal("x=y", Helper.GetValue("other"));
+        // A name that is only the front of a saved key was never saved itself.
+        Assert.Equal("", Helper.GetValue("sho"));
+        // Each key keeps exactly one line of its own.
+        string[] lines = File.ReadAllLines(Path.Combine(Work.Dir, "Config.ini"));
+        Assert.Single(lines, line => line.StartsWith("shop="));
+        Assert.Single(lines, line => line.StartsWith("shopName="));
+        Assert.Single(lines, line => line.StartsWith("other="));
+    }
+
+    [Fact]
     public void DecompressionUnpacksOverExistingFiles()
     {
         string dir = Work.NewFolder();
@@ -62,12 +85,18 @@
             archive.CreateEntry("sub/b.txt");
         }
         File.WriteAllText(Path.Combine(dir, "a.txt"), "old");
+        // Files and folders the archive does not name must come through the unpacking untouched.
+        File.WriteAllText(Path.Combine(dir, "keep.txt"), "keep");
+        Directory.CreateDirectory(Path.Combine(dir, "old"));
+        File.WriteAllText(Path.Combine(dir, "old", "c.txt"), "c");
 
         // With true passed, the a.txt already holding 'old' must end up with the zip's 'new'.
         zipHelper.Decompression(zip, dir, true);
 
         Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "a.txt")));
         Assert.True(File.Exists(Path.Combine(dir, "sub", "b.txt")));
+        Assert.Equal("keep", File.ReadAllText(Path.Combine(dir, "keep.txt")));
+        Assert.Equal("c", File.ReadAllText(Path.Combine(dir, "old", "c.txt")));
     }
 
     [Fact]
